When a new alert is parsed from a buffer that ends too early, the failure says nothing useful. The constructor of `AnpNewAlert` does no check of its own, so whatever comes out does not name the missing field or say where the alert began, and the caller's offset is left part way through the structure. Truncated data should be rejected with an `ArgumentException` that tells which field is missing, where it was expected and how much data there was. A negative offset should be rejected as out of range. On any such failure the caller's offset should stay unchanged. Complete alerts must parse as they do today.

The parsing constructor of `AnpNewAlert` takes a buffer and a `ref int offset`, and reads four single-byte fields in turn: `InfoStrLen`, `CatId`, `NbNewAlert` and `StrInfo`. Each one goes through `Utility.ReadUInt8(data, offset)` and is followed by `offset++`. Nothing in the constructor compares the offset with the length of the buffer, so a short buffer is only noticed, if at all, inside the helper.

That leaves two weaknesses. The first is the diagnosis: the helper receives an array and an index and nothing else, so it cannot know that the byte it failed to find was, say, the category ID of a new alert. Its error is probably some plain index failure. The second is the offset. Because it is a `ref` parameter bumped after every read, an alert that breaks off at the third field has already moved the caller's variable by two, and it no longer marks where the bad structure began.

Both matter because this data arrives from outside the program. The client and server ANP messages both build their `NewAlert` through this constructor, passing a `tempOffset` by reference. If a payload is cut short, the person looking at the failure wants to know which structure, which field, which index and how many bytes there were, and those facts are all at hand in the constructor.

I want the check to sit with each field rather than in one test at the top. A single comparison against a total of four bytes would be shorter, but it hard-codes a size that has to be kept in step with the reads, and it can only say that the alert is too short. Checking where each byte is read lets the message name the first missing field, and the size follows from the reads themselves. To avoid writing the same condition four times, I put it in a private static method, `ReadField`, which takes the field name, checks the position, reads through `Utility.ReadUInt8` as before and advances.

Another option is to wrap the reads in a try/catch and rethrow with a better message. I decide against it, because it would depend on which exception the helper raises, and that would have to be checked first. It would also do nothing if the helper were lenient about a bad index. An explicit bound does not depend on either.

For the offset, I read with a local `position` that starts at the incoming value, and assign it back to `offset` only after `StrInfo` has been read. A failure at any field then leaves the caller's variable where it was. I also keep the incoming value in `start`, since the message reports where the alert begins and how many of its bytes were readable, which is simply `position - start`.

The exception type for truncation is `ArgumentException` with `data` as the parameter name, since the buffer passed in is what does not fit. A negative offset is a different mistake, made by the caller and not by the sender, so it gets an `ArgumentOutOfRangeException` for `offset` before anything is read. That type derives from `ArgumentException`, so one handler covers both. If some code further up catches the helper's present exception type specifically, it would have to follow; I think that is unlikely, but it should be checked.

Take a buffer holding 0x05 and 0x01 with offset 0. Today `InfoStrLen` becomes 5, `CatId` becomes 1, the offset reaches 2, and the third read asks the helper for index 2 of a two-byte array, with the caller's offset left at 2 if that throws. With the new check the message reads "New alert data is truncated: field nbNewAlert is expected at index 2, but the buffer holds only 2 byte(s). The alert starts at index 0 and 2 of its byte(s) could be read.", followed by whatever the framework appends for the parameter name, and the caller's offset is still 0.

Now a complete alert that does not start at zero: 0xAA, 0x01, 0x03, 0x02, 0x41 with offset 1. Both before and after, the fields come out as 1, 3, 2 and 0x41 and the offset ends at 5. The last read is at index 4 in an array of length 5, so the condition `position >= data.Length` must not fire there, and it does not. An offset already at or past the end fails on `infoStrLen` with zero bytes readable, which is the right description of an empty remainder.

I deliberately leave the relation between `InfoStrLen` and `StrInfo` alone. The length byte can announce more text than the single byte that is stored, as the 5 above would, but rejecting that would turn away alerts that parse today, and that is a separate question from truncation. Only the parsing constructor needs work here; `Encode` gets no new behaviour. The XML comment does need to change, because it should state the two exceptions and what happens to the offset.

Tests should pin the boundaries. For buffers of zero to three bytes at offset 0, the thrown `ArgumentException` should name `infoStrLen`, `catId`, `nbNewAlert` and `strInfo` respectively, and the offset should remain 0. A four-byte buffer should parse and leave the offset at 4, the same should hold for an alert placed behind a leading byte, and an offset of -1 should give the out-of-range exception with the variable still at -1.

@@ -41,24 +41,67 @@
             /// Parse new alert
             /// </summary>
             /// <param name="data">Data to read from</param>
-            /// <param name="offset">Current index of buffer</param>
+            /// <param name="offset">
+            /// Current index of buffer. Moved past the new alert once all its fields are read,
+            /// left unchanged if the new alert cannot be read.
+            /// </param>
+            /// <exception cref="ArgumentOutOfRangeException">The offset is negative</exception>
+            /// <exception cref="ArgumentException">The data ends before the last field of the new alert</exception>
             public AnpNewAlert(byte[] data, ref int offset)
             {
+                if (offset < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "offset",
+                        offset,
+                        "New alert cannot be read from a negative index.");
+                }
+
+                // Advance a local index, so that offset is unchanged if the data is truncated
+                int start = offset;
+                int position = offset;
+
                 // uint8_t infoStrLen;
-                InfoStrLen = Utility.ReadUInt8(data, offset);
-                offset++;
+                InfoStrLen = ReadField(data, start, ref position, "infoStrLen");
 
                 // uint8_t catId;
-                CatId = Utility.ReadUInt8(data, offset);
-                offset++;
+                CatId = ReadField(data, start, ref position, "catId");
 
                 // uint8_t nbNewAlert;
-                NbNewAlert = Utility.ReadUInt8(data, offset);
-                offset++;
+                NbNewAlert = ReadField(data, start, ref position, "nbNewAlert");
 
                 // uint8_t strInfo;
-                StrInfo = Utility.ReadUInt8(data, offset);
-                offset++;
+                StrInfo = ReadField(data, start, ref position, "strInfo");
+
+                // All fields are read
+                offset = position;
+            }
+
+            /// <summary>
+            /// Read a single byte field of the new alert
+            /// </summary>
+            /// <param name="data">Data to read from</param>
+            /// <param name="start">Index of the first byte of the new alert</param>
+            /// <param name="position">Index of the field, moved past it when it is read</param>
+            /// <param name="fieldName">Name of the field, used in the error message</param>
+            /// <returns>Value of the field</returns>
+            private static byte ReadField(byte[] data, int start, ref int position, string fieldName)
+            {
+                if (position >= data.Length)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "New alert data is truncated: field {0} is expected at index {1}, " +
+                            "but the buffer holds only {2} byte(s). " +
+                            "The alert starts at index {3} and {4} of its byte(s) could be read.",
+                            fieldName, position, data.Length, start, position - start),
+                        "data");
+                }
+
+                byte value = Utility.ReadUInt8(data, position);
+                position++;
+
+                return value;
             }
 
             #region encode
